The desk button treats every Hand collider as if it were the only one. When two hands, or two colliders of one hand, are in the trigger, the first to leave releases the button while the other still presses it, and each extra arrival replays the press sound and overwrites whether the press began at the start position. A hand disabled or destroyed inside leaves the button stuck down. The button should stay pressed, as one press with one press sound and one release sound, until no active hand remains inside, and then come back up.

The two trigger handlers react to each collider tagged "Hand" in isolation. OnTriggerEnter always runs the full press: it sets button_pressed, works out pressed_at_start, restarts the press sound and begins a leg toward end_position. OnTriggerExit always runs the full release: it plays the release sound, clears button_pressed and begins a leg toward start_position. Neither asks whether another hand is in the trigger, so the state after any event reflects only the last event and not who is still touching the button.

Take the setup the tests use, a button at (0, 1, 2) with a distance of (0, 0.1, 0), so the end sits at y 0.9. Hand A enters at time 2.0 and the button has settled at 0.9 when hand B enters at 2.5. Today that second arrival stops and replays the press sound, and because the button is no longer at start_position, pressed_at_start flips from true to false. Nothing about the press itself has changed at that moment, yet the answer to how it began is now different.

Then A leaves at 3.0 with B still inside. The present exit handler sets button_pressed to false, aims dest_position at y 1 and plays the release sound, so the button rises through a hand that is still pushing it. When B leaves at 4.0 the release sound plays a second time for a button that has already been let go. With hands tracked, B's arrival changes nothing audible, A's departure changes nothing at all, and the single release happens at 4.0.

The opposite failure comes from hands that vanish. Unity does not send OnTriggerExit when a collider is disabled or destroyed while overlapping a trigger, which can easily happen when a hand model is switched off. If A enters at 2.0 and is deactivated at 2.5, the present code never gets a reason to clear button_pressed, so it stays true and the button stays down until some other hand enters and leaves. The new code notices the missing hand in the next Update and releases with the usual sound.

A plain integer counter is the obvious smaller answer, but it only covers the first half. A counter cannot tell which collider disappeared, so a destroyed hand would leave it one too high for good, and the button would then be harder to free than it is today. I keep a HashSet of colliders instead. It lets me test each member for being gone, and a repeated enter from a collider that was switched off and on between two updates is not counted twice.

The press condition is that the collider is newly added and the button is not already pressed. The second half matters as well as the first: if the set has been emptied while button_pressed is still true, a hand arriving before the next Update simply takes over the hold and does not start a second press. After Start, pressed_at_start is assigned only inside that branch, so it describes the press as it began and later arrivals cannot alter it.

For release I want one rule used from both places: pressed, and no hands left. OnTriggerExit removes its collider and applies the rule at once, so GetButtonPressed still turns false within the same event when a single hand leaves. Update applies the same rule after dropping vanished hands. Since releasing clears button_pressed, the rule cannot fire twice for one press, and a late exit from a hand already dropped does nothing and makes no sound.

A hand counts as gone when the collider compares equal to null, which is how Unity reports a destroyed object, when the collider is disabled, or when its object is inactive in the hierarchy. The null comparison has to come first, because touching enabled on a destroyed collider throws. The sweep is skipped while the set is empty, so an idle button does no extra work there beyond a count check and the release rule.

Holding references brings one new risk. If the button's own object is deactivated with a hand inside, that hand may move away unseen and would remain in the set as a perfectly active collider, blocking every later release. Clearing the set in OnDisable avoids that. I deliberately do not play the sound or move the button there, since the audio source may be inactive and the button object may already be on its way out; the next Update performs the release if nobody has come back.

That choice has a cost when only the component is switched off and on while a hand stays put: the hand is forgotten and the button comes up on the next Update, until the hand enters again. I accept this, because a button that needs a fresh touch is much better than one that is stuck. Turning off just the trigger collider of the button is a separate case that this does not detect, and I leave it as it is.

The two handlers also repeat the same sequence of stopping both sounds, playing one, and starting a leg from the current position at the current time. With the release now reachable from Update too, I would rather have that sequence once, taking the destination and the sound as arguments. A leg still starts from wherever the button is, so letting go halfway still reverses smoothly. The header comment describes any hand entering or leaving as the trigger, so it needs rewording to match.

For callers, the getters keep their names and signatures. The tutorial reads GetButtonPressed and GetEndReached, and with one hand it gets the same answers as before; with several it no longer sees a press end early. Tests should cover two colliders entering and one leaving, asserting that the button is still pressed and that pressed_at_start is still true, then the second leaving. Another should deactivate a collider inside, run one Update and expect a release, and a third should deactivate the button itself while held and check that a later hand can press and release it normally.

@@ -1,9 +1,11 @@
 /*
- * Moves a physical button between its start position and start minus distance. A Hand entering the
- * trigger sends it toward the end with a press sound, and leaving sends it back with a release
- * sound. Update interpolates each move, and the getters expose the pressed state, whether the
- * press began at the start position, and whether the end was last reached.
+ * Moves a physical button between its start position and start minus distance. The first Hand to
+ * enter the trigger sends it toward the end with a press sound, and it stays down while any Hand
+ * is inside. Once the last one has left, or was disabled or destroyed inside, it goes back with a
+ * release sound. Update interpolates each move, and the getters expose the pressed state, whether
+ * the press began at the start position, and whether the end was last reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Desk_Button : MonoBehaviour {
@@ -24,6 +26,10 @@
     bool end_reached;
 
     AudioSource[] button_sfx;
+
+    // Every Hand collider currently in the trigger. The button is held while this is not empty.
+    readonly HashSet<Collider> hands_inside = new HashSet<Collider>();
+
     // Use this for initialization
     void Start () {
 
@@ -40,6 +46,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Unity sends no OnTriggerExit for a collider that is disabled or destroyed inside the
+        // trigger, so such hands are dropped here.
+        if (hands_inside.Count > 0)
+        {
+            hands_inside.RemoveWhere(HandIsGone);
+        }
+        ReleaseIfEmpty();
+
         if (button.transform.position != dest_position)
         {
             // The fraction is elapsed time times speed, divided by the leg's length, and Lerp
@@ -68,27 +82,13 @@
     {
         if (other.CompareTag("Hand"))
         {
-            button_pressed = true;
-            if (button.transform.position == start_position)
+            // Further hands only help to hold the button; they do not start a new press.
+            if (hands_inside.Add(other) && !button_pressed)
             {
-                pressed_at_start = true;
+                button_pressed = true;
+                pressed_at_start = button.transform.position == start_position;
+                StartLeg(end_position, button_sfx[0]);
             }
-            else
-            {
-                pressed_at_start = false;
-            }
-            
-            button_sfx[0].Stop();
-            button_sfx[1].Stop();
-            button_sfx[0].Play();
-            
-
-            // Starting each leg from the current position lets a release mid-press reverse
-            // smoothly.
-            current_position = button.transform.position;
-			dest_position = end_position;
-			startTime = Time.time;
-            button_pressed = true;
         }
     }
 
@@ -97,15 +97,8 @@
         
         if (other.CompareTag("Hand"))
         {
-            button_sfx[0].Stop();
-            button_sfx[1].Stop();
-            button_sfx[1].Play();
-            
-            button_pressed = false;
-            current_position = button.transform.position;
-            dest_position = start_position;
-            startTime = Time.time;
-            button_pressed = false;
+            hands_inside.Remove(other);
+            ReleaseIfEmpty();
         }
     }
 
@@ -124,4 +117,39 @@
         return end_reached;
     }
 
+    // Hands can move away unseen while the button is inactive, so none are remembered. The next
+    // Update releases the button if no hand has come back.
+    void OnDisable()
+    {
+        hands_inside.Clear();
+    }
+
+    void ReleaseIfEmpty()
+    {
+        if (button_pressed && hands_inside.Count == 0)
+        {
+            button_pressed = false;
+            StartLeg(start_position, button_sfx[1]);
+        }
+    }
+
+    void StartLeg(Vector3 destination, AudioSource sfx)
+    {
+        button_sfx[0].Stop();
+        button_sfx[1].Stop();
+        sfx.Play();
+
+        // Starting each leg from the current position lets a release mid-press reverse
+        // smoothly.
+        current_position = button.transform.position;
+        dest_position = destination;
+        startTime = Time.time;
+    }
+
+    static bool HandIsGone(Collider hand)
+    {
+        // A destroyed collider compares equal to null and must not be touched further.
+        return hand == null || !hand.enabled || !hand.gameObject.activeInHierarchy;
+    }
+
 }
